The web API tests read the newest entry in the stub server's request log and treat it as the request the last call made, but nothing confirms that. A call that sends its request twice, or an expected refusal the client raises without contacting the server, passes today. The manifest sent when an upload begins is never looked at either. Each call these tests make should be shown to send exactly one request, refused calls included. What the log holds for uploads, password resets, the promo language, the unknown channel and the user token should be checked too.

The weak spot is the link between a call and its log entry. The tests await a client method and then read server.Received.Last(), taking that entry to be the request the method just made. Last() only says which entry is newest. It does not say how many the call added, or whether it added any. If a call adds two entries, the first is never seen, and if it adds none, Last() quietly returns an entry from an earlier call.

The Fails helper has the same gap in a worse form. At present it is a static one-liner that awaits Assert.ThrowsAsync and returns the exception's Error. Being static, it cannot look at the log at all. So when a test says a channel or a user token is refused, all it proves is that an APIClientException with the right Error came out of the client. Whether the server was ever asked stays open.

The upload pair gives a concrete case. Suppose five entries are in the log and BeginUpload mistakenly posts twice before FinishUpload posts once. The log then holds eight entries, and Skip(server.Received.Count - 2) keeps the last two, whose paths are Publisher/BeginUpload and Publisher/FinishUpload. That is exactly the expected array, so the present assertion passes. With a count taken around the BeginUpload call, the expected value is 6 and the actual value is 7, and the test stops right there, at the call that misbehaves.

The same lines hide a second slip. Only the last body is deserialized, and only its Name is compared with "Mine", so that check speaks for FinishUpload alone. If BeginUpload sent a manifest whose Name was missing, and the stub accepted it, the present test would still pass. I want both bodies compared with the manifest the test built, on GameId, Version and Name. For that faulty request the comparison would then be (7, "1.0", "Mine") against (7, "1.0", null), which fails.

My answer is a small helper, Once, that notes server.Received.Count, awaits the call and asserts that the count has grown by exactly one. After it returns, Last() really is the request of that call, so the existing assertions on Authorization and Body can stay as they are and simply become trustworthy. It needs two forms: one for calls whose result the test inspects, and one for calls that are merely awaited, such as the upload pair. The form with a result delegates to the other, so the counting lives in one place.

Fails should go through the same helper. It becomes an instance method, which is harmless since it is private and the lambdas passed to it already use the api field. ThrowsAsync completes normally when the expected exception arrives, so the count is compared after the refusal has been caught. The exact-type requirement on APIClientException is untouched, and so is the returned Error. The only new demand is that a refusal must follow one recorded request.

I considered emptying the log before every call and then using Single(). That would throw away the history the upload check depends on, since it looks at two consecutive entries together, and it would have the tests modify a log they otherwise only read. I also considered having the helper hand back the log entry itself. Most calls need their result as well, so each would return a pair, and the assertions would be harder to read. Comparing counts leaves the result and the log where they already are.

Some places deserve a look at the content as well as the count. The "nightly" lookup should show that the refused request carried NIGHTLY as its channel, which ties the SERVER_ERROR to that request. I expect upper case there because the assertion just above the refusal already looks for CUSTOM among the sent values, so the client probably upper-cases the channel in the same way. The password reset for taken@example.com should have its body read too, because today only the reset for free@example.com is checked that way.

For the promo test, the current check reads lang from the newest entry only. Comparing the whole sequence of lang values with two "en" entries is stricter and needs no wrapper around the calls. If the log held a third request, or only one, the sequences would differ in length and the test would fail, whereas Last() would still give "en" in either situation. That also covers the call that is answered with no promo at all.

The switch to the user token is similar. Both calls after it expect API_ERR_PUBLISHER_INSUFFICIENT_RIGHTS, but nothing confirms which token went out with them. Since Fails will guarantee one request per refusal, the last two entries are precisely those two calls, and each must carry "Bearer user". The same reasoning lets the upload check require "Bearer pub" on both of its entries, where today that header is only read after GetMyPublishedGames.

The main risk is a client method that legitimately sends more than one request, or one that rejects bad input before sending anything. The upload tail check already implies that FinishUpload sends exactly one, and the other methods probably behave the same way. Still, the refusals for invalid input have to be checked against the client when this is run. If one of them turns out to be decided locally, that is a fact the test ought to state openly, not something Fails should let through unnoticed. The tests await each call before starting the next, so nothing in them interleaves two counts.

What these tests must pin down in the end is simple: one call, one request, and the content belonging to that call. No existing assertion is loosened. The single Name comparison on the last body is absorbed into the stricter one over both uploads, the path comparison keeps its expected array, and the expected results and error values remain as they are.

@@ -42,9 +42,35 @@
 
     /// <summary>
     /// Assert.ThrowsAsync requires the exact APIClientException type, not a subclass, and the Error
-    /// is returned for comparison.
+    /// is returned for comparison. The call goes through Once, so an error raised without asking
+    /// the server does not pass for a refusal.
     /// </summary>
-    private static async Task<APIErrors> Fails(Func<Task> call) => (await Assert.ThrowsAsync<APIClientException>(call)).Error;
+    private async Task<APIErrors> Fails(Func<Task> call)
+    {
+        var refusal = await Once(() => Assert.ThrowsAsync<APIClientException>(call));
+        return refusal.Error;
+    }
+
+    /// <summary>
+    /// Runs the call and requires that it added exactly one request to the log. Received.Last() is
+    /// then the request of this call, not one left over from an earlier call.
+    /// </summary>
+    private async Task Once(Func<Task> call)
+    {
+        int before = server.Received.Count;
+        await call();
+        Assert.Equal(before + 1, server.Received.Count);
+    }
+
+    /// <summary>
+    /// The same for a call whose result the test goes on to inspect.
+    /// </summary>
+    private async Task<T> Once<T>(Func<Task<T>> call)
+    {
+        T result = default(T);
+        await Once(async () => { result = await call(); });
+        return result;
+    }
 
     [Fact]
     public async Task UpdaterInfoIsTheOneHeldForTheChannel()
@@ -62,6 +88,8 @@
 
         // "nightly" has no entry in Updates, and the client reports that as SERVER_ERROR.
         Assert.Equal(APIErrors.SERVER_ERROR, await Fails(() => api.Public.GetUpdaterInfo("nightly", "0", "2.0.3.0")));
+        // The refusal answers a request for that very channel.
+        Assert.Equal("NIGHTLY", server.Received.Last().Query["channel"]);
     }
 
     [Fact]
@@ -71,7 +99,7 @@
         // succeed.
         server.TakenEmails.Add("taken@example.com");
 
-        var user = await api.Public.Register(new UserInfoDTO { Email = "new@example.com", Name = "N" }, "pw");
+        var user = await Once(() => api.Public.Register(new UserInfoDTO { Email = "new@example.com", Name = "N" }, "pw"));
         Assert.Equal("new@example.com", user.Email);
         Assert.NotNull(user.UserID);
         // The password travels in the request body as a RegistrationDTO, separate from the
@@ -80,11 +108,12 @@
         Assert.Equal(APIErrors.TAKEN, await Fails(() => api.Public.Register(new UserInfoDTO { Email = "taken@example.com" }, "pw")));
         Assert.Equal(APIErrors.InvalidModel, await Fails(() => api.Public.Register(new UserInfoDTO { Email = "x@example.com" }, "")));
 
-        Assert.False(await api.Public.CheckIfEmailFree("new@example.com"));
-        Assert.True(await api.Public.CheckIfEmailFree("free@example.com"));
-        Assert.True(await api.Public.ForgotPassword("taken@example.com"));
+        Assert.False(await Once(() => api.Public.CheckIfEmailFree("new@example.com")));
+        Assert.True(await Once(() => api.Public.CheckIfEmailFree("free@example.com")));
+        Assert.True(await Once(() => api.Public.ForgotPassword("taken@example.com")));
+        Assert.Equal("taken@example.com", JsonConvert.DeserializeObject<EmailDTO>(server.Received.Last().Body).Email);
         // An unknown address yields false rather than an exception.
-        Assert.False(await api.Public.ForgotPassword("free@example.com"));
+        Assert.False(await Once(() => api.Public.ForgotPassword("free@example.com")));
         Assert.Equal("free@example.com", JsonConvert.DeserializeObject<EmailDTO>(server.Received.Last().Body).Email);
     }
 
@@ -100,7 +129,9 @@
         // DateEnd is nullable and is converted to UTC before being compared with the Utc value the
         // server holds.
         Assert.Equal(server.Promo.DateEnd, promo.DateEnd.Value.ToUniversalTime());
-        Assert.Equal("en", server.Received.Last().Query["lang"]);
+        // The server is fresh for this test, so the whole log is one request for each of the two
+        // calls, including the one that was answered with no promo.
+        Assert.Equal(new[] { "en", "en" }, server.Received.Select(r => r.Query["lang"]));
     }
 
     [Fact]
@@ -112,24 +143,31 @@
         // returned.
         api.Token = new LoginToken("pub", 3600, "publisher");
 
-        Assert.Equal(7, (await api.Publisher.GetMyPublishedGames()).Games.Single().Id);
+        Assert.Equal(7, (await Once(() => api.Publisher.GetMyPublishedGames())).Games.Single().Id);
         Assert.Equal("Bearer pub", server.Received.Last().Authorization);
-        string sas = await api.Publisher.GetWriteAccessForGameVersionSet(7, "1.0");
+        string sas = await Once(() => api.Publisher.GetWriteAccessForGameVersionSet(7, "1.0"));
         var asked = JsonConvert.DeserializeObject<WriteAccessForVersionSetDTO>(server.Received.Last().Body);
         Assert.Equal((7, "1.0"), (asked.GameId, asked.VersionName));
         Assert.Contains("sp=w", sas);
-        Assert.Equal(new[] { "1.0" }, await api.Publisher.GetVersionSetsForGame(7));
+        Assert.Equal(new[] { "1.0" }, await Once(() => api.Publisher.GetVersionSetsForGame(7)));
         // The earlier write-access request should have created exactly one version set on the
         // server.
-        var grant = await api.Publisher.GetWriteAccessForGameVersionSetId(server.VersionSets.Single().Id);
+        var grant = await Once(() => api.Publisher.GetWriteAccessForGameVersionSetId(server.VersionSets.Single().Id));
         Assert.Equal((7, "1.0", sas), (grant.Game.Id, grant.VersionName, grant.SAS));
-        Assert.Contains("sp=r", await api.Publisher.GetReadAccessForGameVersionSet(7, "1.0"));
+        Assert.Contains("sp=r", await Once(() => api.Publisher.GetReadAccessForGameVersionSet(7, "1.0")));
         var manifest = new GameManifestDTO { GameId = 7, Version = "1.0", Name = "Mine" };
-        await api.Publisher.BeginUpload(manifest);
-        await api.Publisher.FinishUpload(manifest);
+        await Once(() => api.Publisher.BeginUpload(manifest));
+        await Once(() => api.Publisher.FinishUpload(manifest));
         // Skip(Count - 2) keeps only the last two requests, which are the upload pair.
-        Assert.Equal(new[] { "Publisher/BeginUpload", "Publisher/FinishUpload" }, server.Received.Skip(server.Received.Count - 2).Select(r => r.Path));
-        Assert.Equal("Mine", JsonConvert.DeserializeObject<GameManifestDTO>(server.Received.Last().Body).Name);
+        var uploads = server.Received.Skip(server.Received.Count - 2).ToList();
+        Assert.Equal(new[] { "Publisher/BeginUpload", "Publisher/FinishUpload" }, uploads.Select(r => r.Path));
+        // Both ends of the upload carry the whole manifest and the publisher's token.
+        Assert.All(uploads, r =>
+        {
+            var sent = JsonConvert.DeserializeObject<GameManifestDTO>(r.Body);
+            Assert.Equal((manifest.GameId, manifest.Version, manifest.Name), (sent.GameId, sent.Version, sent.Name));
+            Assert.Equal("Bearer pub", r.Authorization);
+        });
 
         // Game 8 belongs to "other", game 9 does not exist, and an empty version name maps to
         // API_ERR_INVALID_STEAMID.
@@ -144,5 +182,7 @@
         api.Token = new LoginToken("user", 3600, "user");
         Assert.Equal(APIErrors.API_ERR_PUBLISHER_INSUFFICIENT_RIGHTS, await Fails(() => api.Publisher.GetMyPublishedGames()));
         Assert.Equal(APIErrors.API_ERR_PUBLISHER_INSUFFICIENT_RIGHTS, await Fails(() => api.Publisher.BeginUpload(manifest)));
+        // Both refused requests went out with the new token, not with the publisher's.
+        Assert.All(server.Received.Skip(server.Received.Count - 2), r => Assert.Equal("Bearer user", r.Authorization));
     }
 }
